After the header check, the only trace of a missing required item is a red Word comment on the first item's header area, "…が欠落しています". A caller that wants to know which required items a document lacks has to dig that back out of the document. Nor can it ask for the check without having comments written into the document. I would like each document's check to expose the names of the missing required items, in item-list order. I would also like a switch that suppresses those comments. By default the comments must stay exactly as they are today.

CheckMandatory walks blItemList from index 1 upwards. Any item that is still unbound, meaning its 項目領域 is null, and is marked 必須 gets a comment on the header area of item 0, using m_blParagraphs[0].AddComment with the text 項目 + "が欠落しています" in red. If blItemList is null, it returns before doing anything. The method returns void and keeps no state, so the outcome lives only inside the Word document. That is the whole gap. The class already knows exactly which items are missing, but it throws that knowledge away after writing each comment.

Take a concrete case. A document declares 【補正により増加する請求項の数】, so CheckItem looks up 【手数料の表示】 and sets its 必須 to true, but the document has no such header. Today CheckMandatory writes one comment, "【手数料の表示】が欠落しています", and that is all. Afterwards, a caller such as the document driver, which probably keeps one StyleBibliography per document in m_docList and walks that list afterwards, cannot ask whether anything was missing. With the change, the same run writes the same comment and also leaves a record holding the single entry "【手数料の表示】". With the new switch off, the record is filled the same way and no comment is written.

I keep the record inside CheckMandatory itself rather than deriving it on demand from blItemList. The comment and the record then come from one decision in one loop and cannot drift apart. The alternative would be a separate query that re-scans blItemList. That repeats the 必須 and 項目領域 test, and its result could also differ if blItemList changes between the check and the query. GetItem(BlParagraph) inserts copies into blItemList, and CheckItem can raise 必須 later, so the list does change. A record taken at check time reports what the check actually found.

The record is a private List<string>, exposed through a read-only IReadOnlyList<string> property. Callers can read it but cannot alter what the check decided. It is cleared on entry to CheckMandatory, before the null test on blItemList. That way a call with no chosen item list leaves it empty instead of holding stale names, and calling CheckMandatory twice yields the result of the second call only. Names go in as blItemList[i].項目 in loop order, so they follow the item list and start after index 0, just like the comments. I do not de-duplicate names. The comments are not de-duplicated either, and the two outputs should agree one for one.

The switch is a bool auto-property that defaults to true, with its initializer on the declaration. Every existing construction path, with or without 書類名, therefore behaves exactly as today without touching the constructors in the other part of the class. When the switch is false, only the AddComment call is skipped. The loop, the condition and the recording stay as they are. I considered having CheckMandatory return the list instead. That changes a public signature, and the caller only needs the data afterwards, so a property keeps the call sites untouched.

There is one edge worth noting. With the switch on, item 0's 項目領域 is used as the comment target exactly as before. I leave that alone because it is not the subject here. With the switch off, that area is not touched at all, which makes the report-only mode a little safer for documents whose first item is unbound.

The summary comment on CheckMandatory has to change. It currently says each missing item "is commented on the header area of the first item", and that is no longer unconditional. It should say that the name is recorded, that commenting depends on the switch, and that the record is rebuilt on each call. The new members get short summaries in the same style as the rest of the file. The names are Japanese, matching how the file names its domain members.

A test should pin down several things. With the fee example above and the default setting, the record equals exactly ["【手数料の表示】"] and one comment is added. With the switch set to false, the record is the same and no comment is added. When blItemList is null, the record is empty, even after an earlier call on the same instance produced names. When every required item is bound, the record is empty and no comment is written.

@@ -17,6 +17,27 @@
     internal partial class StyleBibliography : IDisposable
     {
         /// <summary>
+        /// Names of the required items that the last CheckMandatory call found unbound, in the
+        /// order of blItemList. It is empty before CheckMandatory runs and when no item list was
+        /// chosen.
+        /// </summary>
+        private readonly List<string> m_欠落項目 = new List<string>();
+
+        /// <summary>
+        /// The required items reported missing by the last CheckMandatory call.
+        /// </summary>
+        public IReadOnlyList<string> 欠落項目
+        {
+            get { return m_欠落項目; }
+        }
+
+        /// <summary>
+        /// When false, CheckMandatory only records missing items in 欠落項目 and writes no comment
+        /// into the document. Defaults to true, which keeps the comments.
+        /// </summary>
+        public bool 欠落コメント { get; set; } = true;
+
+        /// <summary>
         /// Returns true while the paragraph belongs to the current document, and false once the
         /// document is closed, either by null input or by a new 【書類名】. Both closing paths append a
         /// null end marker before choosing the item list; the pairwise matchers treat that marker
@@ -271,12 +292,14 @@
         }
 
         /// <summary>
-        /// Only items after index 0 are checked, and each missing required one is commented on the
-        /// header area of the first item. Results depend on the paragraphs having been bound
+        /// Only items after index 0 are checked. Each missing required one is recorded in 欠落項目
+        /// and, while 欠落コメント is true, commented on the header area of the first item. The
+        /// record is rebuilt on every call. Results depend on the paragraphs having been bound
         /// beforehand.
         /// </summary>
         public void CheckMandatory()
         {
+            m_欠落項目.Clear();
             if (blItemList is null)
             {
                 return;
@@ -288,7 +311,11 @@
                 {
                     if (blItemList[i].項目領域 == null && blItemList[i].必須)
                     {
-                        m_blParagraphs[0].AddComment(blItem.項目領域, blItemList[i].項目 + "が欠落しています", WdColor.wdColorRed);
+                        m_欠落項目.Add(blItemList[i].項目);
+                        if (欠落コメント)
+                        {
+                            m_blParagraphs[0].AddComment(blItem.項目領域, blItemList[i].項目 + "が欠落しています", WdColor.wdColorRed);
+                        }
                     }
                 }
             }
